The straight gun and big shots always fly for the fixed fDeathRayDelay, however far apart the shooter and the landing point are. A shot across the whole field and a shot at point-blank range both take the same time, so long shots streak across while short ones crawl. Arrow prefabs should be able to fly these straight shots at a constant speed instead, with a short minimum time so very close shots still show. An individual shot should also be able to ask for its own speed. Prefabs and callers that set nothing must keep today's fixed timing.

Today both straight-shot coroutines, co_fire_gun_shot and co_fire_big_shot, start a DOLocalMove to _ptTo with fDeathRayDelay as its duration, linear easing and the game-speed timeScale. The distance from _ptFrom to _ptTo is never used for timing. The vector between the two points only sets the starting angle. So the apparent speed of the projectile is simply distance divided by a constant.

With the default fDeathRayDelay of 0.35, a shot covering 700 units moves at 2000 units per second. A shot covering 70 units moves at 200 units per second. Both take the same time, and that is why long shots look like teleports while short ones drift. The comment in co_fire_gun_shot already says it moves "at constant speed over fDeathRayDelay". That is true within one shot but not from one shot to the next, and the shots are what the player compares.

What I want is a designer-facing option on the prefab: a flight speed in units per second for straight shots. When it is zero or negative, nothing changes and fDeathRayDelay is used exactly as now, so every existing prefab keeps its behaviour without being touched. I'll add it as a public field, fStraightShotSpeed, defaulting to 0, next to fDeathRayDelay. Its doc comment will say it is measured before the game-speed timeScale, like fDeathRayDelay. The fDeathRayDelay comment gets corrected too, because it will only be the flight time when no speed is set.

A pure distance-over-speed duration goes to nearly zero for targets standing on top of the shooter, and to exactly zero when the two points coincide. The arrow would then land in the same frame it appears, which defeats the point of having a visible projectile. So I'll add a second public field, fStraightShotMinTime, defaulting to 0.1, as the floor for speed-based durations. It does not apply when the fixed delay is in use, because a designer who sets fDeathRayDelay already chose that time directly. If someone sets the floor to zero or below, coincident points give a zero-length tween. That should complete at once and still reach the finalize callback, which I believe is how DOTween treats zero durations. I'll mention it only as a caution, not guard it.

Besides the prefab-wide value, a caller firing a particular skill may want a faster or slower bolt without a separate prefab. fire_gun_shot and fire_big_shot therefore each gain a trailing optional parameter, _fSpeed, defaulting to 0. A positive value replaces fStraightShotSpeed for that shot only. Because the parameter is optional and last, every existing four-argument call, including the ref _AgentSkill form, still compiles and still gets the fixed timing.

The arrows are pooled, since callers pop them from PrefabPool, so per-shot state must not leak into the next use. I'll store the chosen speed in a private m_fShotSpeed. Both straight fire methods assign it unconditionally, right after m_skill, using the passed speed when positive and fStraightShotSpeed otherwise. Every straight shot thus overwrites whatever the previous shot left behind. The arc paths never read m_fShotSpeed, so a stale value there is harmless. I considered resetting it in OnEnable like the poison values. The unconditional assignment already covers every reader, though, so a reset would add nothing.

The computation lives in one private helper, get_straight_shot_duration(_ptFrom, _ptTo), placed right after co_fire_big_shot. With m_fShotSpeed at or below zero it returns fDeathRayDelay. Otherwise it returns Vector2.Distance between the points divided by the speed, raised to fStraightShotMinTime if it comes out shorter. Vector2.Distance matches how the rest of the class measures flight distances and ignores z. Both coroutines call the helper with the same _ptFrom and _ptTo they already use for the angle and pass the result to DOLocalMove. The timeScale line after each tween stays exactly as it is, so game speed still scales the whole flight the same way it does now.

I chose a helper over inlining the formula twice because the gun and big shots are meant to be the same straight flight. The doc comment on fire_big_shot says so. Two copies of the clamping logic would drift apart the first time someone tunes one of them. I'm not changing how either shot lands: the gun shot still completes through cb_finalize_gun_shot and applies its hit itself, and the big shot still completes through cb_finalize. The comment in co_fire_gun_shot about constant speed is reworded to name the straight-shot duration instead of fDeathRayDelay, since the latter is no longer always the duration.

Some worked values, at game speed 1. A gun shot from (0,0) to (700,0) on a prefab with nothing set takes 0.35 seconds now and 0.35 seconds afterwards. With fStraightShotSpeed at 1000 it takes 700 / 1000 = 0.7 seconds. A shot from (0,0) to (70,0) on the same prefab would compute 0.07 seconds, which is below the 0.1 floor, so it takes 0.1 seconds. Calling fire_big_shot with _fSpeed of 2000 for the 700-unit shot gives 0.35 seconds regardless of the prefab field. At game speed 2 the tween's timeScale halves each of these in real time, exactly as it halves the fixed 0.35 today.

Tests should pin down the following. With both speeds unset, get_straight_shot_duration returns fDeathRayDelay for any pair of points, including coincident ones. With a positive prefab speed, the duration equals distance over speed above the floor and equals fStraightShotMinTime below it. A positive _fSpeed overrides the prefab speed, while zero or a negative _fSpeed falls back to it. Firing a sped-up shot and then a plain four-argument shot from the same pooled arrow must give the plain shot the prefab's timing, not the earlier override. It is also worth checking once in play that the landing sort order and angle from set_end are unaffected. They depend only on the final position and rotation, and those are unchanged.

Nothing else in the class needs to follow. fire and fire_arch keep their own timing, and the finalize coroutines in KgGameLogic read only the damage, the sound and the target. Callers that want the new behaviour either set the two fields on the arrow prefab in the inspector or pass a speed when firing.

@@ -46,10 +46,26 @@
 						private float				m_fPoisonHitDelay;
 						private float				m_fPoisonDamagePerHit;
 						/// <summary>
-						/// Flight time of the straight gun and big shots, before the game-speed
-						/// timeScale is applied.
+						/// Flight time of the straight gun and big shots when no flight speed is
+						/// set, before the game-speed timeScale is applied.
 						/// </summary>
 						public	float				fDeathRayDelay = 0.35f;
+						/// <summary>
+						/// Flight speed of the straight gun and big shots in units per second,
+						/// before the game-speed timeScale is applied. Zero or less keeps the fixed
+						/// fDeathRayDelay flight time.
+						/// </summary>
+						public	float				fStraightShotSpeed = 0;
+						/// <summary>
+						/// Shortest flight time a speed-based straight shot may take, so a shot at
+						/// point-blank range still shows for a moment.
+						/// </summary>
+						public	float				fStraightShotMinTime = 0.1f;
+						/// <summary>
+						/// Speed of the current straight shot; set by every fire_gun_shot and
+						/// fire_big_shot, so a pooled arrow carries none from an earlier shot.
+						/// </summary>
+						private	float				m_fShotSpeed;
 						/// <summary>
 						/// Position at the previous tween update; each fire method resets it to the
 						/// start point so the first update_dir measures from there.
@@ -472,11 +488,13 @@
 
 	/// <summary>
 	/// m_parent is not set anywhere in this class, yet the landing calls m_parent.fn_melee, so the
-	/// caller must assign it before the shot lands.
-	/// </summary>
-	public void fire_gun_shot( ref _AgentSkill _skill, Agent monTarget, Vector3 _ptFrom, Vector3 _ptTo )
+	/// caller must assign it before the shot lands. A positive _fSpeed flies this shot at that
+	/// speed; otherwise fStraightShotSpeed decides.
+	/// </summary>
+	public void fire_gun_shot( ref _AgentSkill _skill, Agent monTarget, Vector3 _ptFrom, Vector3 _ptTo, float _fSpeed = 0 )
 	{
 		this.m_skill = _skill;
+		this.m_fShotSpeed = ( _fSpeed > 0 ) ? _fSpeed : fStraightShotSpeed;
 		// Marks the arrow as skill fire; fire and fire_arch clear it for a normal shot.
 		this.m_bSkill = true;
 		this.m_target = monTarget;
@@ -502,9 +520,10 @@
 		m_head.enabled = true;
 		m_tail.enabled = true;
 
-		// Moves in a straight line at constant speed over fDeathRayDelay and lands in
+		// Moves in a straight line at constant speed over the straight-shot duration and lands in
 		// cb_finalize_gun_shot, which applies the hit itself.
-		Tween tween = this.transform.DOLocalMove(_ptTo, fDeathRayDelay).SetEase(Ease.Linear).OnUpdate( ()=>
+		float duration = get_straight_shot_duration( _ptFrom, _ptTo );
+		Tween tween = this.transform.DOLocalMove(_ptTo, duration).SetEase(Ease.Linear).OnUpdate( ()=>
 		{ 
 			update_dir();
 		} ).OnComplete( cb_finalize_gun_shot ).SetId( m_tagTween );
@@ -513,11 +532,13 @@
 
 	/// <summary>
 	/// Same straight flight as the gun shot, but it completes through cb_finalize and so takes the
-	/// archer finalize path in KgGameLogic.
-	/// </summary>
-	public void fire_big_shot( ref _AgentSkill _skill, Agent monTarget, Vector3 _ptFrom, Vector3 _ptTo )
+	/// archer finalize path in KgGameLogic. A positive _fSpeed flies this shot at that speed;
+	/// otherwise fStraightShotSpeed decides.
+	/// </summary>
+	public void fire_big_shot( ref _AgentSkill _skill, Agent monTarget, Vector3 _ptFrom, Vector3 _ptTo, float _fSpeed = 0 )
 	{
 		this.m_skill = _skill;
+		this.m_fShotSpeed = ( _fSpeed > 0 ) ? _fSpeed : fStraightShotSpeed;
 		this.m_bSkill = true;
 		this.m_target = monTarget;
 		this.transform.localPosition = _ptFrom;
@@ -541,11 +562,29 @@
 		m_head.enabled = true;
 		m_tail.enabled = true;
 
-		Tween tween = this.transform.DOLocalMove(_ptTo, fDeathRayDelay).SetEase(Ease.Linear).OnUpdate( ()=>
+		// Same straight flight as the gun shot, timed by the straight-shot duration.
+		float duration = get_straight_shot_duration( _ptFrom, _ptTo );
+		Tween tween = this.transform.DOLocalMove(_ptTo, duration).SetEase(Ease.Linear).OnUpdate( ()=>
 		{ 
 			update_dir();
 		} ).OnComplete( cb_finalize ).SetId( m_tagTween );
 		tween.timeScale = KgGameLogic.get_game_speed();
+	}
+
+	/// <summary>
+	/// Flight time of a straight shot before the game-speed timeScale. With no speed set it is
+	/// fDeathRayDelay; otherwise it is the distance over the speed, never shorter than
+	/// fStraightShotMinTime. For example, 700 units at 1000 gives 0.7 seconds.
+	/// </summary>
+	private float get_straight_shot_duration( Vector3 _ptFrom, Vector3 _ptTo )
+	{
+		if( m_fShotSpeed <= 0 )
+			return fDeathRayDelay;
+
+		float duration = Vector2.Distance( _ptFrom, _ptTo ) / m_fShotSpeed;
+		if( duration < fStraightShotMinTime )
+			duration = fStraightShotMinTime;
+		return duration;
 	}
 
 	void cb_finalize()
